The end-of-game test checks only that the main end text starts empty, and checks nothing about the texts once R has reloaded the game. A reload that left the win, lose or restart text on screen would still pass. Both end texts should be checked as empty at load and after the reload.

Today the test reads the TextMesh behind `m_endGameText` and checks that it is empty before anything happens. It then strips the enemy's ownerships and checks the win text and the "PRESS 'R' TO RESTART" help text. It strips the human's too and checks the lose text. Last, it taps R and checks that a new `GameLogic` replaces the old one and that the human owns one thing again. Two gaps remain. The help text is never checked before the game ends, so it could show from the first frame. And nothing checks the texts of the reloaded game, so a restart that keeps "YOU             LOSE!" on screen would go unnoticed.

For the start, I keep a `help` TextMesh next to `text`, read from `m_endGameHelpText` in the same way, and check that it is also "". I leave the later win-screen assertion unchanged. After the reload I do not reuse `text` or `help`, because they belong to the old `GameLogic`, which the test already checks is destroyed, so their objects are probably gone with it. Instead I read both fields again through `Serialized.Get` on `GameLogic.m_instance`, which the test has just shown is the new game.

At load, both texts should be "". The present lines check only `text`. After the win, `help.text` is the restart prompt, and that is already checked. After the R tap, the present lines say nothing about the texts. The new lines require "" from both the new `m_endGameText` and the new `m_endGameHelpText`. No frame has to pass after the tap, because the existing assertions already inspect the new game straight after `Play.Tap`. If a frame were needed, the human-ownership check would probably fail first.

The comment at the start now speaks of both end texts. The reload checks get their own short comment saying the new game starts with both texts empty. I loosen nothing, and the test still ends with `Play.NoExceptions`.

@@ -413,9 +413,11 @@
         Program.Frames(3);
         GameLogic game = GameLogic.m_instance;
         TextMesh text = Serialized.Get<GameObject>(game, "m_endGameText").GetComponent<TextMesh>();
-        // The end text starts empty. With the enemy stripped of all ownerships the win text shows,
+        TextMesh help = Serialized.Get<GameObject>(game, "m_endGameHelpText").GetComponent<TextMesh>();
+        // Both end texts start empty. With the enemy stripped of all ownerships the win text shows,
         // spaces included; stripping the human too replaces it with the lose text.
         Assert.Equal("", text.text);
+        Assert.Equal("", help.text);
 
         Play.Enemy.RemoveAllOwnerships();
         Program.Frames(1);
@@ -431,6 +433,10 @@
         Assert.NotSame(game, GameLogic.m_instance);
         Assert.True(game == null);
         Assert.Single(Play.Human.Ownerships);
+        // The reloaded game starts with both end texts empty again; they are read from the new
+        // GameLogic, since the old one and its texts are gone.
+        Assert.Equal("", Serialized.Get<GameObject>(GameLogic.m_instance, "m_endGameText").GetComponent<TextMesh>().text);
+        Assert.Equal("", Serialized.Get<GameObject>(GameLogic.m_instance, "m_endGameHelpText").GetComponent<TextMesh>().text);
         Play.NoExceptions();
     }
 
